The installer tests only ever register one SQL Server instance, the SQLEXPRESS one, so they cannot tell whether the commit step turns on TCP for that instance alone or for every instance it finds. A commit that enabled TCP on every instance under the Instance Names key would pass today, yet it would open network access on servers the user never asked about. The tests should also be able to register a second named instance beside SQLEXPRESS, show that its TCP setting is left exactly as it was, and restore the registry afterwards.

The fixture sets the SQLEXPRESS value under Instance Names\SQL to its own instance id, remembers what was there, and puts it back in Dispose, or drops the whole SQL Server key if none existed before. SetTcp and ReadTcp work on one fixed key, TcpKey, which belongs to that single instance. Both facts run `Commit()` and check that this one Enabled value ends up as 1. Nothing in the fixture can describe a machine with more than one instance, which is the normal case where SQL Express sits beside a full server or another named instance.

That leaves the most important property of the commit step untested: it must pick the instance by the SQLEXPRESS name and touch nothing else. An implementation that walks every value under Instance Names\SQL and enables TCP for each would satisfy both present tests, because only one instance exists. The same goes for `DPDatabaseOption.SQLExpressIsSupportingTCPProtocol`: with one instance, a check that answered "some instance has TCP on" cannot be told apart from one that reads SQLEXPRESS's key.

So the fixture gets a second, clearly named instance: a name under Instance Names\SQL and an id with its own Tcp key, built the same way TcpKey is built. I pick an id that does not begin with the existing id followed by a backslash, so deleting the SQLEXPRESS instance's subtree in Dispose cannot reach it, and the other way round. The two keys stay independent.

I register the second instance only in the tests that need it, through a small helper, rather than in the constructor. The two existing facts then run against exactly the registry they run against today, so their meaning does not shift. Cleanup, though, must not depend on whether a test registered it. The constructor records the previous value of the second name in the same `using` block where it already records SQLEXPRESS, before anything is written, and Dispose always restores it. If the previous value was null, Dispose deletes the name with `throwOnMissingValue` false. That is harmless when the test never set it. When the SQL Server key did not exist at the start, the early return still deletes the whole tree, and that covers the second instance as well.

Restoring two names with the same null-or-set logic would repeat four lines, so I move that logic into a small static `RestoreName(RegistryKey, string, object)` and call it for both names inside the one `using` block. The SQLEXPRESS restore behaves exactly as before. The only change is where the branch lives. Dispose also gains one more `DeleteSubKeyTree` for the second instance's subtree, with `false` so it is quiet when the subtree was never created.

SetTcp and ReadTcp become overloads that take the key. The existing parameterless and one-argument forms stay and forward to TcpKey, so the present facts read the same and nothing else has to change. I considered passing the key through everywhere instead, but the forwarding overloads keep the existing facts readable and untouched.

Two new facts use all this. In the first, both instances start with TCP off. After `Commit()`, SQLEXPRESS must read 1 and the other instance must still read 0. Under an implementation that enables everything, the other key would read 1 and the test fails. Under a correct one, it passes. In the second, SQLEXPRESS is off and the other instance is on. Before committing, `SQLExpressIsSupportingTCPProtocol()` must return false, which pins that the check looks at SQLEXPRESS's own key and is not fooled by another instance's Enabled value of 1. After committing, both read 1, and the other instance's value has not been toggled or rewritten to something else.

Both facts go through the same `Commit()` helper, so they inherit its assumptions. SQL Express must be reported as installed, the demo database is marked selected, and the step is expected to end in the missing-PresentationFramework failure after the registry work. Registering an extra name under Instance Names\SQL should not change whether SQL Express counts as installed, since that probably keys on the SQLEXPRESS value alone. The assertion at the top of `Commit()` confirms this on every run anyway.

The Enabled values are written as DWord through the same SetValue call as today, and ReadTcp returns the boxed int, so `Assert.Equal(0, ReadTcp(OtherTcpKey))` compares in the same way the existing `Assert.Equal(1, ReadTcp())` does. If the other key were missing, ReadTcp would throw on a null key rather than pass silently. That is the right outcome, because the test created the key itself.

No existing assertion is loosened or removed. The two present facts keep their steps and checks, and the fixture's restore behaviour for SQLEXPRESS is unchanged. The new facts only add coverage for the multi-instance case and leave the registry as they found it.

@@ -14,8 +14,14 @@
     private const string InstanceId = "MSSQL.InstallerHelperTests";
     private const string TcpKey = SQLServerKey + @"\" + InstanceId + @"\MSSQLServer\SuperSocketNetLib\Tcp";
 
+    // A second named instance that a test may register beside SQLEXPRESS; the installer must leave it be.
+    private const string OtherInstanceName = "INSTALLERHELPERTESTS";
+    private const string OtherInstanceId = "MSSQL.InstallerHelperTestsOther";
+    private const string OtherTcpKey = SQLServerKey + @"\" + OtherInstanceId + @"\MSSQLServer\SuperSocketNetLib\Tcp";
+
     private readonly bool _sqlServerKeyExisted;
     private readonly object _previousInstanceId;
+    private readonly object _previousOtherInstanceId;
 
     // Under Mono Installer.Commit raises no events; only the protected OnCommitted raises Committed.
     private class HostedInstaller : InstallerHelper.InstallerHelper
@@ -35,6 +41,7 @@
         using (RegistryKey names = Registry.LocalMachine.CreateSubKey(SQLServerKey + @"\Instance Names\SQL"))
         {
             _previousInstanceId = names.GetValue("SQLEXPRESS");
+            _previousOtherInstanceId = names.GetValue(OtherInstanceName);
             names.SetValue("SQLEXPRESS", InstanceId);
         }
     }
@@ -47,18 +54,38 @@
             return;
         }
         Registry.LocalMachine.DeleteSubKeyTree(SQLServerKey + @"\" + InstanceId, false);
+        Registry.LocalMachine.DeleteSubKeyTree(SQLServerKey + @"\" + OtherInstanceId, false);
         using (RegistryKey names = Registry.LocalMachine.CreateSubKey(SQLServerKey + @"\Instance Names\SQL"))
         {
-            if (_previousInstanceId == null)
-                names.DeleteValue("SQLEXPRESS", false);
-            else
-                names.SetValue("SQLEXPRESS", _previousInstanceId);
+            RestoreName(names, "SQLEXPRESS", _previousInstanceId);
+            RestoreName(names, OtherInstanceName, _previousOtherInstanceId);
+        }
+    }
+
+    private static void RestoreName(RegistryKey names, string name, object previous)
+    {
+        if (previous == null)
+            names.DeleteValue(name, false);
+        else
+            names.SetValue(name, previous);
+    }
+
+    private static void RegisterOtherInstance()
+    {
+        using (RegistryKey names = Registry.LocalMachine.CreateSubKey(SQLServerKey + @"\Instance Names\SQL"))
+        {
+            names.SetValue(OtherInstanceName, OtherInstanceId);
         }
     }
 
     private static void SetTcp(int enabled)
     {
-        using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(TcpKey))
+        SetTcp(TcpKey, enabled);
+    }
+
+    private static void SetTcp(string key, int enabled)
+    {
+        using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(key))
         {
             tcp.SetValue("Enabled", enabled, RegistryValueKind.DWord);
         }
@@ -66,7 +93,12 @@
 
     private static object ReadTcp()
     {
-        using (RegistryKey tcp = Registry.LocalMachine.OpenSubKey(TcpKey))
+        return ReadTcp(TcpKey);
+    }
+
+    private static object ReadTcp(string key)
+    {
+        using (RegistryKey tcp = Registry.LocalMachine.OpenSubKey(key))
         {
             return tcp.GetValue("Enabled");
         }
@@ -104,4 +136,27 @@
         Commit();
         Assert.Equal(1, ReadTcp());
     }
+
+    [Fact]
+    public void CommitLeavesTcpOfOtherInstanceOff()
+    {
+        RegisterOtherInstance();
+        SetTcp(0);
+        SetTcp(OtherTcpKey, 0);
+        Commit();
+        Assert.Equal(1, ReadTcp());
+        Assert.Equal(0, ReadTcp(OtherTcpKey));
+    }
+
+    [Fact]
+    public void CommitLeavesTcpOfOtherInstanceOn()
+    {
+        RegisterOtherInstance();
+        SetTcp(0);
+        SetTcp(OtherTcpKey, 1);
+        Assert.False(DPDatabaseOption.SQLExpressIsSupportingTCPProtocol());
+        Commit();
+        Assert.Equal(1, ReadTcp());
+        Assert.Equal(1, ReadTcp(OtherTcpKey));
+    }
 }
